Windows can only be brought to the front by clicking them or by a request from other code, so a window completely covered by others is out of the player's reach until something is moved or closed. Let a scene choose a keyboard key that steps through the open windows, reaching each in turn on repeated presses. Scenes that choose no key must behave as they do now.

At the end of the per-frame update there are two ways to focus a window: a pending `_windowToFocus`, and failing that a `leftMouseUpTarget` from a completed click. Both need something to point at the window first. A click needs part of it exposed, since the header comment says overlapping clicks hit the most recently focused window, and a request needs other code to ask for it. A player whose menu lies entirely under the settings window has neither, which is a real gap for a component whose whole job is focus order.

The list already holds what a keyboard shortcut needs. Focused windows move to the head, so the tail is the window that has waited longest. I therefore pick the active window nearest the tail on each press and pass it to `setFocused`, the same call the other two branches make. Taking the second active window instead looks natural, but because every focus reorders the list, repeated presses would only swap the two front windows and never reach a third. Keeping a separate cycling index would avoid that, at the cost of state that goes stale whenever a click reorders the list.

Take windows A, B and C, all active, in that order from the head. Today a key press matches neither branch and the order stays A, B, C. With a key configured, the first press focuses C and gives C, A, B; the second focuses B and gives B, C, A; the third focuses A and restores A, B, C. If C is inactive, the first press skips it and focuses B, giving B, A, C.

The key is a serialized `KeyCode` that defaults to `KeyCode.None`, and the new branch checks for that value before it asks `Input` anything, so a scene that sets nothing keeps its two existing paths. `_windows` keeps its name, which matters because the chat scene setup assigns it by that string. The key branch comes last in the chain, so a request or a finished click in the same frame wins and the press is dropped, in line with how a request already beats a click. With no active window the lookup returns null and nothing happens; with a single one, that window is simply focused again. The key is probably also seen while a text field is being typed in, so a scene should pick one that does not clash with chat input. The header comment lists the ways a window comes forward, so it has to mention the key too.

A test should pin down the full three-press cycle, the skipping of an inactive window at the tail, and a press with no active window leaving the order alone. It should also check that an explicit request beats a press in the same frame, and that leaving the key at `KeyCode.None` never changes focus.

@@ -1,6 +1,7 @@
 /*
- * Keeps a set of UI windows in focus order and brings one to the front when it is clicked or asked
- * for. A click counts only if the mouse goes down and up over the same window. Focused windows
+ * Keeps a set of UI windows in focus order and brings one to the front when it is clicked, asked
+ * for, or reached with the optional cycle key. A click counts only if the mouse goes down and up
+ * over the same window. Each press of the cycle key takes the backmost active window. Focused windows
  * move to the head of the list, and hit tests scan from the head, so overlapping clicks hit the
  * most recently focused window.
  */
@@ -18,6 +19,9 @@
     {
         [SerializeField]
         private List<FocusableWindowInterfaceContainer> _windows;
+        [SerializeField]
+        [Tooltip("Each press focuses the backmost active window. None turns this off.")]
+        private KeyCode _cycleKey = KeyCode.None;
         private FocusableWindowInterfaceContainer _mouseDowned = null;
         private FocusableWindowInterfaceContainer _windowToFocus = null;
 
@@ -53,7 +57,27 @@
             }
             else if (leftMouseUpTarget != null)
                 setFocused(leftMouseUpTarget);
+            // The key comes last: a request or a finished click in the same frame drops the press.
+            else if (_cycleKey != KeyCode.None && Input.GetKeyDown(_cycleKey))
+            {
+                var backmost = getBackmostActive();
 
+                if (backmost != null)
+                    setFocused(backmost);
+            }
+        }
+
+        /// <summary>
+        /// Focusing moves a window to the head, so taking the one nearest the tail every time
+        /// visits all active windows in turn. Returns null if no window is active.
+        /// </summary>
+        private FocusableWindowInterfaceContainer getBackmostActive()
+        {
+            for (int i = _windows.Count - 1; i >= 0; i--)
+                if (_windows[i].Interface.IsActive())
+                    return _windows[i];
+
+            return null;
         }
         
         private void setFocused(FocusableWindowInterfaceContainer clicked)
